A BufferedTransform can get stuck with bytes it has already accepted. When an array Write exactly fills the buffer, the full buffer is only held, and a following single-byte Write throws IndexOutOfRangeException instead of continuing the stream. A caller that has no more data also has no call that releases the complete blocks still held. Single-byte and array writes should mix freely in any order, and a caller should be able to ask for the output of every complete transform block held so far, with any partial block staying buffered. Existing array writes must return what they return today.

The two Write overloads disagree about what a full buffer means. The single-byte Write stores its byte first, and when Position reaches Buffer.Length it calls ComputeBlock at once and sets Position to 0. The array Write processes the buffer only when A_2 is greater than the free space num2, so input that exactly fills the space is copied and left there. The array overload therefore leaves behind a state, Position equal to Buffer.Length, that the single-byte overload never expects.

Take a 64-byte buffer, a GetHashSize of 16 and an array Write of 64 bytes at Position 0. Here num2 is 64, the test 64 > 64 is false, the bytes are copied, Position becomes 64 and the call returns 0. The next single-byte Write evaluates Buffer[64] and throws IndexOutOfRangeException. It also leaves Position at 65, because the increment happens before the failed store. A later array Write then computes num2 as -1 and hands Array.Copy a negative length, so the object does not recover from the first failure.

The second half of the need is the end of the stream. The buffer length is a multiple of GetHashSize, so it may hold several blocks, yet ComputeBlock only ever receives full buffers or whole multiples of them. With 40 bytes held in the same setup, two complete 16-byte blocks are waiting and nothing releases them short of more input. The exactly filled buffer is the extreme case, where all four blocks wait.

The smallest repair would be to turn the array test into A_2 >= num2, so that a full buffer never survives a call. I decide against it because it changes when output appears: the 64-byte Write above would start producing output where it returns 0 today, and a caller may have sized its output array on that. The delay is also probably deliberate, since it lets a caller keep the last block back for special treatment. So I leave the array path as it is and make the rest of the class cope with the state it produces.

I add a public Flush that takes an output array and an offset. It rounds Position down to a multiple of GetHashSize, passes that many bytes to ComputeBlock, moves the remainder to the start of the buffer and returns the count that ComputeBlock reports. With 40 bytes held, it processes 32, moves 8 bytes from index 32 to index 0 and leaves Position at 8. With fewer than 16 bytes held it returns 0 without calling ComputeBlock. It adds no padding, because what to do with a partial block depends on the caller's scheme.

A full buffer is simply the case where the rounding removes nothing, so the single-byte Write can use Flush both before and after storing its byte. In the first example it now processes the 64 held bytes, stores the new byte at index 0, leaves Position at 1 and returns the count from ComputeBlock. If the buffer is only one byte long, both calls to Flush can do work within one Write, so the second one writes at A_2 + num and the counts are added. When the buffer is not already full on entry, the single-byte Write still processes it on the byte that fills it, exactly as today.

Flush reduces Position only after ComputeBlock returns, so if the transform throws, the held bytes are still counted. One assumption needs checking against the transforms in use: ComputeBlock must accept any multiple of GetHashSize, not only multiples of the buffer length. The rule that ties the buffer length to GetHashSize suggests that it does. The header comment and the comment on exact fills both describe the old limits, so they have to change as well.

Tests should pin down an exact array fill followed by a single byte, comparing the combined output with the same data sent through array calls alone. They should also cover Flush with 0, 15, 40 and 64 bytes held, checking the return value and Position each time, and a Write after a partial Flush to prove that the moved remainder is still in order. A last case should confirm that an exact array fill still returns 0.

@@ -1,8 +1,9 @@
 /*
- * Collects bytes into a buffer whose length is a multiple of the transform's GetHashSize and
- * passes ComputeBlock only full buffers or whole multiples of the buffer length. Position counts
- * the bytes held between calls. Each Write returns how many output bytes ComputeBlock wrote at the
- * caller's offset.
+ * Collects bytes into a buffer whose length is a multiple of the transform's GetHashSize. The
+ * Write calls pass ComputeBlock only full buffers or whole multiples of the buffer length. Flush
+ * passes on the whole GetHashSize blocks held so far, for a caller that has no more data or does
+ * not want to wait for a full buffer. Position counts the bytes held between calls. Each call
+ * returns how many output bytes ComputeBlock wrote at the caller's offset.
  */
 using System;
 
@@ -27,11 +28,15 @@
     public int Write(byte A_0, byte[] A_1, int A_2)
     {
         int num = 0;
+        // An array call can leave the buffer full, so make room before storing the byte.
+        if (this.Position == this.Buffer.Length)
+        {
+            num = this.Flush(A_1, A_2);
+        }
         this.Buffer[this.Position++] = A_0;
         if (this.Position == this.Buffer.Length)
         {
-            num = this.Transform.ComputeBlock(this.Buffer, 0, this.Buffer.Length, A_1, A_2);
-            this.Position = 0;
+            num += this.Flush(A_1, A_2 + num);
         }
         return num;
     }
@@ -45,7 +50,7 @@
         int num = 0;
         int num2 = this.Buffer.Length - this.Position;
         // Input that exactly fills the free space is only copied. The full buffer is processed by
-        // the next array call that brings more data.
+        // the next Write that brings more data, or by Flush.
         if (A_2 > num2)
         {
             Array.Copy(A_0, A_1, this.Buffer, this.Position, num2);
@@ -69,4 +74,22 @@
         }
         return num;
     }
+
+    // Passes the whole GetHashSize blocks held in the buffer to ComputeBlock, which writes its
+    // output to A_0 at offset A_1. A trailing partial block stays buffered without any padding,
+    // and Position then counts only that remainder.
+    public int Flush(byte[] A_0, int A_1)
+    {
+        int num = this.Position - (this.Position % this.Transform.GetHashSize());
+        if (num == 0)
+        {
+            return 0;
+        }
+        int num2 = this.Transform.ComputeBlock(this.Buffer, 0, num, A_0, A_1);
+        // Trace with GetHashSize 16 and Position 40: 32 bytes are processed, and the other 8 move
+        // to the start of the buffer.
+        this.Position -= num;
+        Array.Copy(this.Buffer, num, this.Buffer, 0, this.Position);
+        return num2;
+    }
 }
